When the voice module cannot be loaded, the passthrough provider silently falls back to an empty provider. Nothing records which path it tried, whether the library file was even there, or that voice is now off. Calls such as initialisation are then quietly ignored. On a workstation where voice "just doesn't work", there is nothing to look at.

The provider should emit trace diagnostics for these events: the load attempt and its outcome, an ignored initialisation, closing, and a loaded provider that hands back no voice interface. Callers should also be able to read a short description of the provider's current load state. Existing behaviour and return values must not change.

Today the parameterless constructor reads the EXEPATH setting and appends the relative library path. It hands that path to VoiceDynLoad.CreateVoiceProviderInstance. If that returns null, it stores a nested PassthroughVoiceProvider(true) and carries on. Nothing records anything along the way. Callers always get a working object, which is the point of the class, but a missing voice feature looks exactly like a working one that is simply never asked to speak. The only visible symptom is that EmptySendToVoice returns HSPVOICE_NOT_INSTALLED from Speak and SendCommand, far away from the place where the decision was made.

There are several distinct silent paths, and each needs its own message. The first is the load attempt itself: which full path was tried, and whether the file existed. A wrong EXEPATH and a missing install both end in a null provider today, and the file-exists flag separates them. The second is a load that returns an object that is itself a placeholder passthrough. VoiceDynLoad creates PassthroughVoiceProvider(true) on its own, so it probably returns one on failure instead of null, and that case should not be reported as a successful load. The third is a successful load, where the concrete type name and whether it implements IVoiceProvider01 are worth recording. The fourth is InitializeVoice being ignored. The fifth is CloseVoice. The sixth is a provider that loaded but returns a null Voice, which the getter currently masks by returning an EmptySendToVoice.

For output I use System.Diagnostics.Trace through one private helper that prefixes the class name and uses a fixed "Voice" category. That keeps the calls one-liners and lets a listener filter them. I write the namespace out in full instead of adding a using directive. The file already qualifies System.ComponentModel and System.IntPtr this way, and it avoids any chance of a Debug or Trace name clashing with something in the voice interfaces namespace. Debug.WriteLine would vanish in release builds, which are exactly the builds where this is needed. The program probably has no shared logging facility that I could rely on here without checking.

Beyond trace output, I keep the last status text in a field and expose it through a read-only VoiceProviderStatus property. A support screen or an about box can then show it without attaching a trace listener. Every constructor sets it. The empty constructor distinguishes an explicit empty request from being given false with nothing loaded. The parameterless constructor sets it in each of its three branches. CloseVoice overwrites it once any stored provider has been closed.

The Voice getter is called often, so tracing on every call would flood the output. I trace the "loaded but no voice interface" case only once, guarded by a bool field. The message uses _vp.GetType() and never touches _vp.Voice a second time, so the getter makes exactly the calls it made before. In the nested-placeholder case the outer provider is not flagged empty, and the inner one returns a non-null EmptySendToVoice, so no message fires there. That is correct, because the constructor has already reported the failed load.

In InitializeVoice I add an else branch that traces the application name together with the current status, so the reason for skipping is visible right next to the call. In CloseVoice the trace goes inside the existing guarded block, before the provider's own CloseVoice call. The status update comes after that call. If the provider throws while closing, the status is therefore not claimed as closed, and the exception still propagates exactly as before. The reset lines and their comment stay as they are and remain accurate.

Edge cases come next. System.IO.File.Exists returns false rather than throwing on a malformed or empty path, so the failure message cannot introduce a new exception in the constructor. The default EXEPATH is ".\\", and the path is logged exactly as built. For a default install with no library present, the trace reads "Voice: PassthroughVoiceProvider: Loading voice provider from '.\VoicePro\VoicePro.API.dll'.". If the loader returns null, a line follows saying the provider could not be created from that path, with "file exists: False", and that voice is disabled. Today the same input produces no output at all, and the behaviour is identical either way: SupportVoiceProInterface01 returns false and Speak returns HSPVOICE_NOT_INSTALLED.

As a second example, take a real provider that loads and implements IVoiceProvider01. The status becomes "Voice provider <type> loaded from '<path>' (interface 01: True)." A later CloseVoice traces the type being closed and sets the status to "Voice provider closed; voice is disabled." Before this change neither step left a trace.

Nothing existing is renamed and no return value changes. VoiceDynLoad's call to new PassthroughVoiceProvider(true) still compiles and now also carries an "Empty voice provider requested" status. The existing test that builds a default instance still gets false from SupportVoiceProInterface01 and the not-installed code from Speak. A new test should check that VoiceProviderStatus is non-empty after each constructor and that PassthroughVoiceProvider(true) reports the empty-request text. With a test trace listener, it should also check that the constructor emits the load attempt line containing the built path, and that calling the Voice getter twice on an instance without a voice interface writes at most one message.

@@ -7,6 +7,9 @@
     {
         private IVoiceProvider _vp;
         private bool isVoiceProviderEmpty = true;
+        private string _loadStatus;
+        private bool _missingVoiceReported = false;
+        private const string TraceCategory = "Voice";
 
         /// <summary>
         /// Loads the VoicePro.API.   Logic to load the provider.
@@ -16,10 +19,23 @@
             isVoiceProviderEmpty = false;
             string sExeLoc = RegFuncs.GetAppSettingsString("General", "EXEPATH", ".\\");
             sExeLoc += @"VoicePro\VoicePro.API.dll";
+            WriteTrace("Loading voice provider from '" + sExeLoc + "'.");
             _vp = VoiceDynLoad.CreateVoiceProviderInstance(sExeLoc);
             if (_vp == null)
             {
+                _loadStatus = "Voice provider could not be created from '" + sExeLoc + "' (file exists: " + System.IO.File.Exists(sExeLoc) + "); voice is disabled.";
+                WriteTrace(_loadStatus);
                 _vp = new PassthroughVoiceProvider(true);
+            }
+            else if (_vp is PassthroughVoiceProvider)
+            {
+                _loadStatus = "Voice provider from '" + sExeLoc + "' is an empty placeholder; voice is disabled.";
+                WriteTrace(_loadStatus);
+            }
+            else
+            {
+                _loadStatus = "Voice provider " + _vp.GetType().FullName + " loaded from '" + sExeLoc + "' (interface 01: " + (_vp is IVoiceProvider01) + ").";
+                WriteTrace(_loadStatus);
             }
         }
 
@@ -30,13 +46,31 @@
         public PassthroughVoiceProvider(bool CreateEmptyVoiceProvider)
         {
             isVoiceProviderEmpty = CreateEmptyVoiceProvider;
+            _loadStatus = CreateEmptyVoiceProvider
+                ? "Empty voice provider requested; voice is disabled."
+                : "No voice provider loaded; voice is disabled.";
+        }
+
+        /// <summary>
+        /// Describes how the voice provider was loaded or why voice is disabled, for diagnostics.
+        /// </summary>
+        public string VoiceProviderStatus
+        {
+            get { return _loadStatus; }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("PassthroughVoiceProvider: " + message, TraceCategory);
         }
 
         public void CloseVoice()
         {
             if (!isVoiceProviderEmpty && _vp != null)
             {
+                WriteTrace("Closing voice provider " + _vp.GetType().FullName + ".");
                 _vp.CloseVoice();
+                _loadStatus = "Voice provider closed; voice is disabled.";
             }
             // Reset the passthrough so it is safe to call these methods when there is no _vp set.  This can occur when the control is
             // shutting down. 
@@ -50,6 +84,10 @@
             {
                 _vp.InitializeVoice(AppName, WindowsForm);
             }
+            else
+            {
+                WriteTrace("InitializeVoice for '" + AppName + "' ignored: " + _loadStatus);
+            }
         }
 
         public ISendToVoice Voice
@@ -62,6 +100,11 @@
                 }
                 else
                 {
+                    if (!isVoiceProviderEmpty && _vp != null && !_missingVoiceReported)
+                    {
+                        _missingVoiceReported = true;
+                        WriteTrace("Voice provider " + _vp.GetType().FullName + " has no voice interface; using an empty voice.");
+                    }
                     return new EmptySendToVoice();
                 }
             }
